After a failed version report, the background loop always sleeps a full hour. A machine whose network comes up a few minutes after startup therefore stays unreported far longer than necessary. The loop also cannot be ended except by a successful report, and each call to Start launches another one.

Failed reports should be retried after one minute, with the wait doubling each time up to the present hour. A public Stop should end the waiting promptly without blocking the caller. Start should do nothing while a loop is active or after a successful report, and should work again after Stop.

The loop in Start has one fixed rhythm. It calls UploadVersion, and if _isLoadSuccess is still false the finally block sleeps for 1000*60*60 milliseconds. The first failure costs as much waiting as the tenth. That suits a service that is down for a day, but it is a poor answer to the commonest kind of failure for something probably started with the program: a network or local service that is not quite ready yet.

The same Thread.Sleep causes the second problem. Nothing holds a reference to the thread, and nothing can wake it. The only exit condition is the success flag, so a host that wants to shut this job down while the process lives on has no means to do so. IsBackground only helps when the whole process ends.

The third gap is that Start creates a new Thread unconditionally. If it is called twice before a success, two loops run side by side, each making its own attempts and sleeping its own hour. That matters more once a job can be stopped, because stopping and starting again becomes a normal sequence and the code has to know whether a loop is already active.

I treat these as one piece of work because they all sit in the wait. Once the sleep becomes a timed wait on an event, the timeout can vary from pass to pass and the event can cut it short. The event's existence also records that a loop is active. Keeping the sleep and only shortening the constant would improve the first retry, but it would put permanent extra load on the service during a long outage and would still leave the loop impossible to stop.

For the schedule I start at one minute and double, capped at the hour used today. Take a service that becomes reachable five minutes after startup, and ignore the time the attempts themselves take. Under the present lines the attempt at minute 0 fails and the next comes at minute 60. Under the new lines attempts fall at minutes 0, 1, 3 and 7, so the report goes through at minute 7.

In a long outage the present code tries at minutes 0, 60 and 120. The new schedule tries at 0, 1, 3, 7, 15, 31 and 63, and then at 123. The wait after the attempt at minute 31 is 32 minutes, and the next doubling would be 64 minutes, which the cap turns into 60. From there on the rhythm is hourly, as it is now. The extra attempts are confined to the early phase, and the largest value ever computed before the cap is 7200000, far from the limits of int.

Those early retries do mean that UploadVersion runs a handful more times than today when the service is away. Whatever it prepares before sending is probably redone each time. It already has to tolerate repetition, since the present loop calls it on every pass, but it is still worth checking that nothing in that preparation minds a one minute gap.

I put the wait in the loop condition, with a delay that begins at zero. The first check therefore passes at once unless Stop has already been called, and the first attempt is as immediate as it is now. After a success the condition sees _isLoadSuccess first and leaves without waiting. The try with a bare catch around UploadVersion stays, because the catch inside UploadVersion calls the log writer, and that call could throw as well. The present code handles this with a continue whose finally block still sleeps. In the new form an empty catch followed by the next delay says the same thing more plainly.

The event belongs to one loop rather than being a single shared one that gets reset. With a shared event, Stop followed quickly by Start could reset the signal before the old loop had seen it, and the old loop would carry on beside the new one. With an event per loop, the old one keeps looking at its own signal, which stays set, and it ends as soon as its current attempt returns. The field only points at the event of the latest loop that has not been told to stop.

Both the field and its transitions are guarded by a lock. Start checks for an existing signal or a past success and installs its own signal in the same locked section, so two simultaneous calls cannot both get through. Stop sets the signal and clears the field under that lock. On its way out the worker takes the lock too, clears the field only if it still holds its own signal, and then closes the event. Because Stop calls Set only inside the lock and only on what the field holds, it can never touch a closed event.

Stop does not wait for the thread. An attempt already under way finishes, and if it succeeds the flag is still set, which is the truth. The price is that a Start issued straight after a Stop may overlap briefly with the old loop's last attempt, so the same version could be sent twice. Joining the thread would prevent that, but it would make the caller hang for as long as a remote call takes, which I consider worse. Since the flag can now be read by Start on a caller's thread and by more than one worker, I make it volatile.

For callers, Start keeps its signature, and the first call behaves as before apart from the retry timing. A second call during an active loop, which today adds another thread, now returns quietly. After a success Start also returns without creating a thread, whereas today it creates one that exits at once. The one other place I know of that carries the name UploadHelper is a log text about AppDBFile, which does not depend on this class. The comments that speak of an hourly rhythm also have to change, or they would mislead the next reader.

Tests should pin the delay sequence first: 0 gives 60000, 60000 gives 120000, 1920000 gives 3600000, and 3600000 stays put. Beyond that, with a service that always fails, two Start calls should produce a single sequence of attempts. Stop during a wait should end the thread promptly, Stop with nothing running should do nothing, and Start after Stop should attempt again immediately. The success flag is static and never reset, so the success case needs to run last or in a process of its own.

@@ -1,6 +1,7 @@
 /*
  * Reports the installed software version to a remote business service on a background thread,
- * retrying every hour until the service answers success. Start runs the loop; each pass calls
+ * retrying after a growing wait (one minute up to one hour) until the service answers success or
+ * Stop is called. Start runs the loop; each pass calls
  * UploadVersion, which gets a version record from GetCheck, derives a flag from it and sends flag
  * and version. A success reply sets the shared static flag that ends the loop.
  */
@@ -25,7 +26,19 @@
         /// Written by the worker thread and only ever set to true, so once set the retry loop stops
         /// for good.
         /// </summary>
-        private static bool _isLoadSuccess;
+        private static volatile bool _isLoadSuccess;
+
+        //首次重试等待一分钟，之后每次加倍，最长一小时
+        private const int FirstRetryDelay = 1000*60;
+        private const int MaxRetryDelay = 1000*60*60;
+
+        private static readonly object WorkerLock = new object();
+
+        /// <summary>
+        /// Stop signal of the active loop, null when there is none or it was told to stop.
+        /// Guarded by WorkerLock.
+        /// </summary>
+        private static ManualResetEvent _stopSignal;
 
         /// <summary>
         /// 开启通知
@@ -51,7 +64,7 @@
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed here, so the hourly wait in Start still follows
+                // Errors are logged and swallowed here, so the retry wait in Start still follows
                 // a failed attempt.
                 LogWriter.Current.WriteEx(AllowLogType.Error,"上传版本异常",e);
             }
@@ -60,13 +73,23 @@
 
 
         /// <summary>
-        /// 开启版本检查
+        /// 开启版本检查，正在运行或已上传成功时不再重复开启
         /// </summary>
         public static void Start()
         {
+            ManualResetEvent stopSignal;
+            lock (WorkerLock)
+            {
+                if (_stopSignal != null || _isLoadSuccess)
+                    return;
+                stopSignal = _stopSignal = new ManualResetEvent(false);
+            }
+
             new Thread(() =>
             {
-                while (!_isLoadSuccess)
+                // The first wait is zero, so the first attempt follows at once.
+                var delay = 0;
+                while (!_isLoadSuccess && !stopSignal.WaitOne(delay))
                 {
                     try
                     {
@@ -74,26 +97,43 @@
                     }
                     catch
                     {
-                        continue;
+                        // Counts as a failed attempt, the next wait follows as usual.
                     }
-                    finally
-                    {
-                        // The finally block also runs after continue, so every failed pass waits
-                        // 3,600,000 ms (one hour), while a success exits at once.
-                        if (!_isLoadSuccess)
-                            //每隔一个小时上传版本
-                            Thread.Sleep(1000*60*60);
-                    }
+
+                    // A success leaves the loop before this delay is used.
+                    delay = GetNextDelay(delay);
 
 
                 }
 
+                lock (WorkerLock)
+                {
+                    // After Stop the field may already belong to a newer loop.
+                    if (_stopSignal == stopSignal)
+                        _stopSignal = null;
+                }
+                stopSignal.Close();
             })
             {
                 // As a background thread it does not keep the process alive at shutdown.
                 IsBackground = true
             }.Start();
 
+        }
+
+
+        /// <summary>
+        /// 停止版本检查，不等待正在进行的上传，之后可再次开启
+        /// </summary>
+        public static void Stop()
+        {
+            lock (WorkerLock)
+            {
+                if (_stopSignal == null)
+                    return;
+                _stopSignal.Set();
+                _stopSignal = null;
+            }
         }
 
 
@@ -119,5 +159,14 @@
             return obj;
         }
 
+
+        /// <summary>
+        /// 计算下一次重试的等待时间(毫秒)
+        /// </summary>
+        private static int GetNextDelay(int delay)
+        {
+            return delay == 0 ? FirstRetryDelay : Math.Min(delay*2, MaxRetryDelay);
+        }
+
     }
 }
